The four stats with a lower and an upper bound (attack speed, armor, resistance and threat) each spell out the same ten-line if/else-if/else block in their setters. The expected-DPS formula is also written out twice, once for physical damage and once for magical. Any tweak to the clamping or to the crit-weighted formula has to be made in several places that can drift apart. Please collapse these repeats so each rule is stated once. Every stored value, cached DPS figure and hit result must stay exactly what it is today.

Four setters clamp a value to a closed range: AttackSpeed, ArmorPercentage, ResistancePercentage and Threat. Each writes the same shape of code. It tests `value < MIN` and stores the minimum, then tests `value > MAX` and stores the maximum, and otherwise stores the value. Only the field and the pair of constants change between them. The two DPS helpers repeat the same arithmetic as well. calculatePhysicalDPS computes `physicalDamage * attackSpeed * (1 + ((criticalDamage - 1) * criticalChance))`. calculateMagicalDPS computes the identical expression with magicalDamage swapped in. The comment above the magical one even says it uses the same formula. That is the duplication I want gone.

For the clamps, UnityEngine is already imported, and Mathf.Clamp has both a float overload and an int overload. It checks the value against the minimum first and the maximum second, which is the same order the current branches use. So each ten-line block becomes a single assignment. AttackSpeed, ArmorPercentage and ResistancePercentage use the float overload. Threat uses the int overload, because MONSTER_THREAT_MIN and MONSTER_THREAT_MAX are ints and the field is an int. No conversion sneaks in.

I could write a private clamp helper in the class instead. Mathf.Clamp already does exactly this, though, and the file already depends on UnityEngine for Random.Range. A local helper would just recreate a library call.

I am deliberately leaving the one-sided bounds alone. Those are the `< 0` floors on health, regen and damage, and the upper-only caps on dodge, crit chance and crit damage. The obvious replacements are Mathf.Max and Mathf.Min. Those choose between their two arguments with a single comparison, and whether they agree with the current branches on odd float inputs depends on argument order. That is a different, fiddlier question than the two-sided case. The task is about the repeated range blocks and the repeated formula, so it stays focused there.

For the formula, I move the expression into one private method, calculateDPS, that takes the damage figure and returns the crit-weighted DPS as a float. calculatePhysicalDPS and calculateMagicalDPS keep their names and their roles. Each assigns its cached property from that method and then refreshes TotalDPS exactly as now. Physical sums `physicalDPS + magicalDPS` through the fields, and magical sums `PhysicalDPS + MagicalDPS` through the properties. Those reads give identical values, and I am not touching them.

The existing summary that documents the formula and its worked example moves to sit above the shared method. The physical and magical methods each get a short summary saying they apply it to their own damage and refresh the total. That keeps the comment about both methods refreshing TotalDPS accurate.

The order of evaluation inside the shared method matches the current lines. The int damage is multiplied by attackSpeed first, and then by the parenthesised crit factor. So the float results should be the same bit for bit. calculateTotalDPS still calls physical first and magical second, so the final TotalDPS still sums two up-to-date values.

Nothing outside the class changes. The property names, the constants and the private calculate methods keep their signatures. The monster factory's sequence of assignments still stores the same clamped values. The sequence assigns PhysicalDamage and MagicalDamage, then AttackSpeed, then ArmorPercentage, which recomputes DPS with the new speed. The comment on AttackSpeed, saying it clamps to 0.25..4 and triggers no DPS recompute, stays true. The setter still only stores the clamped value. The comment on ArmorPercentage about refreshing both DPS values also stays true, because calculateTotalDPS still follows the assignment.

Some examples under the present lines and under the new ones. Setting AttackSpeed to 6 stores 4, and 0.1 stores 0.25. Setting ArmorPercentage to 2 stores 0.9 and then recomputes DPS. Setting ResistancePercentage to -1 stores -0.5, and Threat to 150 stores 100 while -5 stores 0. An in-range value such as armor 0.3 is stored unchanged. Values exactly on a bound, such as attack speed 4 or threat 0, fall through both comparisons in either version and are stored as given.

For DPS, take physical damage 10, attack speed 2, crit chance 0.25 and crit damage 2. The old inline expression gives 10 * 2 * (1 + 1 * 0.25) = 25, and calculateDPS(10) gives the same 25. With magical damage 4 and the same crit stats, both give 4 * 2 * 1.25 = 10, so TotalDPS is 35 either way.

The existing tests already pin the behaviour that matters here. One sets armor to 2. One expects an attack speed of 4 after clamping, one expects a physical DPS of 25, and one expects a rounded AutoHit of 23. All of these should pass untouched. Worth adding are cases that hit each two-sided bound from both sides and exactly on the bound, including Threat through its int path. It would also help to check that MagicalDPS uses the same crit-weighted factor as PhysicalDPS for equal damage.

@@ -210,17 +210,7 @@
 		set {
 			// Speed is clamped to 0.25 to 4, so 6 stores 4 and 0.1 stores 0.25; no DPS recompute
 			// happens here.
-			if(value < MONSTER_ATTACK_SPEED_MIN)
-			{
-				this.attackSpeed = MONSTER_ATTACK_SPEED_MIN;
-			}
-			else if(value > MONSTER_ATTACK_SPEED_MAX)
-			{
-				this.attackSpeed = MONSTER_ATTACK_SPEED_MAX;
-			}
-			else{
-				this.attackSpeed = value;
-			}
+			this.attackSpeed = Mathf.Clamp(value, MONSTER_ATTACK_SPEED_MIN, MONSTER_ATTACK_SPEED_MAX);
 		}
 	}
 
@@ -230,17 +220,7 @@
 			return this.armorPercentage;
 		}
 		set {
-			if(value < MONSTER_ARMOR_PERCENTAGE_MIN)
-			{
-				this.armorPercentage = MONSTER_ARMOR_PERCENTAGE_MIN;
-			}
-			else if(value > MONSTER_ARMOR_PERCENTAGE_MAX)
-			{
-				this.armorPercentage = MONSTER_ARMOR_PERCENTAGE_MAX;
-			}
-			else{
-				this.armorPercentage = value;
-			}
+			this.armorPercentage = Mathf.Clamp(value, MONSTER_ARMOR_PERCENTAGE_MIN, MONSTER_ARMOR_PERCENTAGE_MAX);
 			// Armor is not part of the DPS formula, yet this setter still refreshes both DPS
 			// values.
 			calculateTotalDPS ();
@@ -253,17 +233,7 @@
 			return this.resistancePercentage;
 		}
 		set {
-			if(value < MONSTER_RESISTANCE_PERCENTAGE_MIN)
-			{
-				this.resistancePercentage = MONSTER_RESISTANCE_PERCENTAGE_MIN;
-			}
-			else if(value > MONSTER_RESISTANCE_PERCENTAGE_MAX)
-			{
-				this.resistancePercentage = MONSTER_RESISTANCE_PERCENTAGE_MAX;
-			}
-			else{
-				this.resistancePercentage = value;
-			}
+			this.resistancePercentage = Mathf.Clamp(value, MONSTER_RESISTANCE_PERCENTAGE_MIN, MONSTER_RESISTANCE_PERCENTAGE_MAX);
 		}
 	}
 
@@ -361,16 +331,7 @@
 		}
 		set {
 			// Threat is clamped to 0 to 100, so 150 stores 100.
-			if(value < MONSTER_THREAT_MIN){
-				this.threat = MONSTER_THREAT_MIN;
-			}
-			else if(value > MONSTER_THREAT_MAX)
-			{
-				this.threat = MONSTER_THREAT_MAX;
-			}
-			else{
-				this.threat = value;
-			}
+			this.threat = Mathf.Clamp(value, MONSTER_THREAT_MIN, MONSTER_THREAT_MAX);
 		}
 	}
 
@@ -379,18 +340,26 @@
 	/// critChance). For example, 10 damage at speed 2 with crit chance 0.25 and crit damage 2 gives
 	/// 10 * 2 * 1.25 = 25.
 	/// </summary>
+	private float calculateDPS (int damage)
+	{
+		return damage * attackSpeed * (1 + ((criticalDamage - 1) * criticalChance));
+	}
+	/// <summary>
+	/// Applies the shared formula to physical damage and refreshes TotalDPS as the sum of the two
+	/// cached values.
+	/// </summary>
 	private void calculatePhysicalDPS ()
 	{
-		PhysicalDPS = physicalDamage * attackSpeed * (1 + ((criticalDamage - 1) * criticalChance));
+		PhysicalDPS = calculateDPS (physicalDamage);
 		TotalDPS = physicalDPS + magicalDPS;
 	}
 	/// <summary>
-	/// Uses the same formula as the physical version, applied to magical damage. Both methods
-	/// refresh TotalDPS as the sum of the two cached values.
+	/// Applies the shared formula to magical damage. Both methods refresh TotalDPS as the sum of
+	/// the two cached values.
 	/// </summary>
 	private void calculateMagicalDPS ()
 	{
-		MagicalDPS = magicalDamage * attackSpeed * (1 + ((criticalDamage - 1) * criticalChance));
+		MagicalDPS = calculateDPS (magicalDamage);
 		TotalDPS = PhysicalDPS + MagicalDPS;
 	}
 	/// <summary>
